The scaled text-drawing tests always make their first pick at the origin. Text that ignored that pick, or took its wrap width from the second pick's coordinate alone, would pass just as well as text placed correctly. Users pick wherever there is room on the sheet, so placement is the part they notice first. The tests should also pick away from the origin and try more than one wrap width, with and without scaling, and check that every line lands relative to the first pick. All existing checks and the origin cases must stay.

The wrap test picks 0, 0 and then 150, -40, and it expects each text point at `size.Width / 2`, `y`, 0, with `y` starting at 0. The too-wide-word test picks 0, 0 and then 30, 0. In both, the first pick contributes nothing to any number that is compared. The width between the picks equals the x of the second pick, and the left edge of the text equals zero. The width and the second pick's x collapse into one value, and the left edge and the origin into another, so the assertions cannot tell them apart.

That leaves two plausible mistakes unnoticed. One is drawing at the model origin instead of at the picked point. The other is using the second pick's x as the wrap width instead of its distance from the first. Neither changes anything when the first pick is 0, 0. I have no sign that `TextOut` makes either mistake; the point is that these tests would stay green if it did.

I turn the wrap test into a theory over `left`, `top` and `width`. The second pick becomes `left + width`, `top - 40`, so the origin case with width 150 is exactly today's input. The expected x becomes `left + size.Width / 2`, and `y` starts at `top`. Both the upper bound and the greedy-fill check compare against `width` instead of the literal 150. Copying the whole body into a second test would also work, but the measuring loop is the valuable part and two copies of it would drift apart.

Take the case 200, -300, 150. The picks are 200, -300 and 350, -340, and the first line is expected at 200 plus half its width, -300, 0. The present expectations applied to those picks would ask for half its width, 0, 0, which is where text that ignored the pick would land. The case -80, 45, 300 puts the second pick at 220, 5. It covers a negative left edge and a positive top, and it also shows that the wrap follows a different width. The text should still rejoin to the same words, because that check does not depend on where lines break. I keep the extra width generous so that the closing paragraph, which the test expects as one line, has no reason to wrap.

The word test gets a `left` parameter with the values 0 and 500. With 500 the picks are 500, 0 and 530, 0, still 30 apart, so the five expected lines do not change. If the width came from the second x alone it would be 530 here, most likely enough to hold the first clipboard line whole, and the comparison would fail. With `left` at 0 that same mistake gives 30 and passes, which is all the present lines can show.

The unscaled run probably has the same gap, but I do not want to guess how it anchors its texts. Instead of absolute points, I compare two runs. A helper, `PointsWithoutScale`, draws three short lines from a given pick in a fresh model and returns their points. The new test runs it at 0, 0 and at 200, -300 and expects each point of the second run to be the matching point of the first with 200 added to x and 300 taken from y. This holds whatever the line spacing or alignment is, and it still fails if the pick is ignored.

Some details need care. The helper sets the clipboard after creating each model, in the same order as the tests around it, and it reads the points before the next model exists. I assert the count of three lines first so that an empty drawing cannot pass through a loop that never runs. The parameters are integers because the picks are already given as integer literals, and the existing `Tolerance` comparer absorbs the float rounding that the offsets bring.

The header comment describes how the tests work, so it should mention that some picks start away from the origin. I leave picks made from right to left alone, since nothing in these lines says what width they should give. That behaviour needs a decision before a test can pin it.

@@ -2,7 +2,8 @@
  * Checks TextOut, which draws clipboard text into a model copy as one text object per line. With
  * the scale flag it wraps words to the width between two picks; without it, it keeps the
  * clipboard's lines and only splits long ones. The tests queue picks, run TextOut, and compare the
- * drawn texts, their points and attributes, and the messages shown.
+ * drawn texts, their points and attributes, and the messages shown. Some picks start away from the
+ * origin, so that placement and wrap width are checked relative to the first pick.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,13 +24,26 @@
             return Harness.Objects(dir, "text").Select(t => t.Attribute("text").Value).ToArray();
         }
 
-        [Fact]
-        public void RunWithScaleWrapsTheClipboardTextToThePickedWidthLeftAlignedLineUnderLine()
+        // Draws three short lines without scaling from the given pick and returns their points.
+        static double[][] PointsWithoutScale(int x, int y)
+        {
+            string dir = Harness.NewModel();
+            Clipboard.SetText("first\r\nsecond, longer\r\nthird");
+            Harness.Pick(dir, 1101, x, y);
+            Assert.Empty(Harness.Modal(() => new TextOut("DejaVu Sans", 0, 0, 10, 1).Run(true, false)));
+            return Harness.Objects(dir, "text").Select(t => Harness.Pt(t).ToArray()).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 150)]
+        [InlineData(200, -300, 150)]
+        [InlineData(-80, 45, 300)]
+        public void RunWithScaleWrapsTheClipboardTextToThePickedWidthLeftAlignedLineUnderLine(int left, int top, int width)
         {
             string dir = Harness.NewModel();
             Clipboard.SetText("The quick brown fox jumps over the lazy dog and keeps running far away\r\n\r\nSecond line");
-            Harness.Pick(dir, 1101, 0, 0, 150, -40);
-            // Two picks 150 apart set the wrap width; the font size is 10.
+            Harness.Pick(dir, 1101, left, top, left + width, top - 40);
+            // The distance in x between the two picks sets the wrap width; the font size is 10.
             Assert.Empty(Harness.Modal(() => new TextOut("DejaVu Sans", 0, 0, 10, 1).Run(true, true)));
 
             var lines = Lines(dir);
@@ -39,30 +53,32 @@
             Assert.Equal("Second line", lines.Last());
             var font = new Font("DejaVu Sans", 10);
             var texts = Harness.Objects(dir, "text");
-            double y = 0;
+            double y = top;
             for (int i = 0; i < lines.Length; i++)
             {
                 SizeF size = Global.Graphics.MeasureString(lines[i], font);
-                Assert.True(size.Width <= 150, lines[i]);
-                // Lines are filled greedily: adding the next line's first word would pass 150. The
+                Assert.True(size.Width <= width, lines[i]);
+                // Lines are filled greedily: adding the next line's first word would pass width. The
                 // last two lines are skipped because the one before Second line closes a
                 // paragraph, and the last line has nothing after it.
                 if (i < lines.Length - 2)
-                    Assert.True(Global.Graphics.MeasureString(lines[i] + " " + lines[i + 1].Split(' ')[0], font).Width > 150, lines[i]);
-                // Each point is a line centre, so the left edge is at x 0. Each next line sits
-                // lower by the measured height plus 1.
-                Assert.Equal(new[] { size.Width / 2, y, 0 }, Harness.Pt(texts[i]), new Tolerance());
+                    Assert.True(Global.Graphics.MeasureString(lines[i] + " " + lines[i + 1].Split(' ')[0], font).Width > width, lines[i]);
+                // Each point is a line centre, so the left edge is at the first pick. Each next
+                // line sits lower by the measured height plus 1.
+                Assert.Equal(new[] { left + size.Width / 2, y, 0 }, Harness.Pt(texts[i]), new Tolerance());
                 Assert.Equal("DejaVu Sans 10 Black", string.Join(" ", new[] { "font", "height", "color" }.Select(a => texts[i].Attribute(a).Value)));
                 y -= size.Height + 1;
             }
         }
 
-        [Fact]
-        public void AWordWiderThanThePickedWidthIsALineOfItsOwn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        public void AWordWiderThanThePickedWidthIsALineOfItsOwn(int left)
         {
             string dir = Harness.NewModel();
             Clipboard.SetText("a Supercalifragilistic b\r\nSupercalifragilistic a");
-            Harness.Pick(dir, 1101, 0, 0, 30, 0);
+            Harness.Pick(dir, 1101, left, 0, left + 30, 0);
             Assert.Empty(Harness.Modal(() => new TextOut("DejaVu Sans", 0, 0, 10, 1).Run(true, true)));
             // A word wider than 30 ends the line before it and takes a line of its own.
             Assert.Equal(new[] { "a", "Supercalifragilistic", "b", "Supercalifragilistic", "a" }, Lines(dir));
@@ -85,6 +101,17 @@
             var text = Harness.Objects(dir, "text")[3];
             // With these arguments the text comes out as Arial, bold, red and centred.
             Assert.Equal("Arial true Red Center", string.Join(" ", new[] { "font", "bold", "color", "alignment" }.Select(a => text.Attribute(a).Value)));
+        }
+
+        [Fact]
+        public void RunWithoutScaleShiftsEveryLineByThePickedPoint()
+        {
+            var atOrigin = PointsWithoutScale(0, 0);
+            var moved = PointsWithoutScale(200, -300);
+            Assert.Equal(3, atOrigin.Length);
+            Assert.Equal(atOrigin.Length, moved.Length);
+            for (int i = 0; i < moved.Length; i++)
+                Assert.Equal(new[] { atOrigin[i][0] + 200, atOrigin[i][1] - 300, atOrigin[i][2] }, moved[i], new Tolerance());
         }
 
         [Fact]
